Loading more customers moves the page counter on even when the next page brings back nothing or the request fails. The next scroll then asks for the page after it, so a whole page of licenses can go missing from the list. The counter should only move on when a page actually arrives.

Today `LoadMoreDataAsync` runs `_currentPage++` before it calls `FetchCustomersAsync`. If the service throws, the `finally` only clears `IsBusy`, so the counter stays advanced although no rows were added. If the service returns a null response or an empty page, `FetchCustomersAsync` silently adds nothing, and the counter stays advanced too. Suppose page 1 is shown and `_currentPage` is 1. A load-more whose request for page 2 fails leaves `_currentPage` at 2. The next load-more asks for page 3, so the 20 rows of page 2 are never shown. Repeated load-mores at the end of the list also push the counter further past the last page each time. If customers are added later, the next request skips right over them.

The fix is for the page counter to follow what was actually appended. I let `FetchCustomersAsync` take an optional page number and return how many items it added. `LoadMoreDataAsync` then computes `nextPage = _currentPage + 1`, fetches it, and assigns `_currentPage = nextPage` only when the count is above zero. A thrown exception never reaches that assignment, so it leaves the counter alone as well. I could instead decrement the counter in a `finally` after the increment, but that reads worse and is easy to get wrong. Passing the page in keeps `_currentPage` always meaning "last page that loaded".

The parameter defaults to null, which falls back to `_currentPage`. Returning `Task<int>` also stays compatible with the existing `await FetchCustomersAsync();` calls, so the full reload and the post-generation reload keep requesting `_currentPage` (already reset to 1) exactly as now. The summary on `_currentPage` says it grows by one for each load-more. That is no longer true, so I correct it.

With the new code, a failed or empty page 2 leaves `_currentPage` at 1, and the next load-more asks for page 2 again. A page 2 with 20 rows sets it to 2. A test should pin down that an empty response followed by a non-empty one requests page 2 both times.

@@ -28,8 +28,8 @@
         private bool isExpiringFilterActive;
 
         /// <summary>
-        /// One-based page index sent to the service: reset to 1 by every full reload and increased
-        /// by one for each load-more.
+        /// One-based page index of the last page loaded: reset to 1 by every full reload and
+        /// increased by one for each load-more that returns rows.
         /// </summary>
         private int _currentPage = 1;
         private const int PageSize = 20;
@@ -80,10 +80,14 @@
             IsBusy = true;
             try
             {
-                // The page advances before the fetch, so an empty page still moves the counter on;
-                // the next load-more asks for the page after it.
-                _currentPage++;
-                await FetchCustomersAsync();
+                // The page advances only once the next page has returned rows, so an empty page or
+                // a failed fetch leaves the counter alone and the next load-more asks again.
+                int nextPage = _currentPage + 1;
+                int added = await FetchCustomersAsync(nextPage);
+                if (added > 0)
+                {
+                    _currentPage = nextPage;
+                }
             }
             finally
             {
@@ -91,12 +95,12 @@
             }
         }
 
-        private async Task FetchCustomersAsync()
+        private async Task<int> FetchCustomersAsync(int? page = null)
         {
             // With the filter on, the service gets 7 days; null asks for no expiry filter.
             int? daysToExpire = IsExpiringFilterActive ? 7 : null;
             
-            var response = await CustomerAdminService.Instance.GetCustomersAsync(_currentPage, PageSize, SearchText, daysToExpire);
+            var response = await CustomerAdminService.Instance.GetCustomersAsync(page ?? _currentPage, PageSize, SearchText, daysToExpire);
             
             // A null response or an empty page adds nothing and raises no error.
             if (response?.Items != null && response.Items.Count > 0)
@@ -109,7 +113,10 @@
                         Customers.Add(c);
                     }
                 });
-            }
+                return response.Items.Count;
+            }
+
+            return 0;
         }
 
         [RelayCommand]
